The product page lists every article of the chosen family, but photometry export only ever writes the article that is currently selected. Anyone who wants the whole family has to select each article and run the export again. The export should also be able to write every listed article in one go, while the existing single-article export keeps working exactly as it does now.

Right now `Export` builds `selectedNodes` as a one-element list holding `_currentArticle` and passes it to `_photometryExporter.ExportPhotometries`. The exporter already accepts a list of node ids, and the page already keeps every article of the family in `ProductList`, each `Product` carrying its `ArticleNodeId`. The only thing limiting export to one article is how that list is built. The command wiring, `new RelayCommand( param => this.Export() )`, also throws the command parameter away, so the view has no way to ask for anything else.

I want to let the existing `ExportCommand` carry the choice. When the command parameter is the string "All", every article in `ProductList` is exported. Any other parameter, including the null that a plain binding sends today, exports only the current article.

I considered adding a separate command, but that would mean another field, another property and another constructor line for what is only a variation of one action. Reading the parameter keeps the current bindings untouched. The parameterless `Export()` stays public and simply delegates to a new `Export( bool allArticles )` with false, so any code calling it directly gets the same result as before.

The folder dialog, its texts, the start-folder logic and the `_ldtTempPath` bookkeeping are all shared, so only the node list changes after the dialog is confirmed. If `ProductList` is null or empty, for example when `GetAllArticles` found no rows, the "All" request falls back to the single `_currentArticle`. That means the exporter never receives an empty list. I also apply `Distinct` to the ids, because the search rows come from a filtered table and could probably repeat a node. Exporting the same node twice into one folder would only overwrite itself. The comment saying that only the current article is exported as a one-element list becomes false, so I rewrite it.

Take a family whose `ProductList` holds ids 101, 102 and 103, with 102 selected. With parameter "All", today's code exports [102]; the new code exports [101, 102, 103]. With no parameter, both versions export [102]. If the "All" request arrives while the list is empty, the result is [_currentArticle], which matches today's behaviour.

A test should pin down four things. "All" passes every distinct id from `ProductList` in list order. A null or unrelated parameter passes only `_currentArticle`. An empty list falls back to the current article. Cancelling the dialog still returns 0 without calling the exporter.

@@ -146,7 +146,9 @@
             SwitchImageCommand = new RelayCommand( param => this.SwitchImage() );
             GetDatasheetCommand = new RelayCommand( param => this.GetDatasheet() );
             BackCommand = new RelayCommand( param => this.Back() );
-            ExportCommand = new RelayCommand( param => this.Export() );
+            // a command parameter of "All" exports every article of the family, anything else
+            // only the current one
+            ExportCommand = new RelayCommand( param => this.Export( "All".Equals( param ) ) );
             ShowLdcCommand = new RelayCommand( param => this.ShowLdc() );
 
             // Same path that ProductTypeViewModel builds; the database helper and the exporter
@@ -748,6 +750,17 @@
         /// <returns>Result of the photometry export</returns>
         public int Export()
         {
+            return Export( false );
+        }
+
+        /// <summary>
+        /// This method exports the photometry of the current article, or of every article in the
+        /// product list, into a selected folder
+        /// </summary>
+        /// <param name="allArticles">true to export all articles of the product list</param>
+        /// <returns>Result of the photometry export</returns>
+        public int Export( bool allArticles )
+        {
             // Stays 0 when the dialog is cancelled.
             int res = 0;
 
@@ -781,9 +794,14 @@
                 _photometricFolderBrowser.InitialFolder = _photometricFolderBrowser.FolderPath;
                 _ldtTempPath = _photometricFolderBrowser.FolderPath;
 
-                // Only the current article is exported, passed as a one-element list.
-                List<int> selectedNodes = new List<int>();
-                selectedNodes.Add( _currentArticle );
+                // Either every distinct article of the product list or only the current article is
+                // exported; an empty list falls back to the current article.
+                List<int> selectedNodes;
+
+                if ( allArticles && ProductList != null && ProductList.Count > 0 )
+                    selectedNodes = ProductList.Select( p => p.ArticleNodeId ).Distinct().ToList();
+                else
+                    selectedNodes = new List<int> { _currentArticle };
 
                 // Folder, format and rotation come from the browser, and the exporter's result is
                 // returned unchanged.
